Boolean columns fail on the text most often found in Access exports. `FormatForDatabase` passes Boolean input straight to the VB boolean conversion. That conversion rejects "Yes", "No", "Y", "N", "On" and "Off", so one such row aborts the import with an InvalidCastException. These words, in any case and with stray spaces, should map to true or false for both Access and MSSQL targets. Other unrecognised text should still fail as it does now.

Today the "System.Boolean" branch of FormatForDatabase sends any non-empty input to Conversions.ToBoolean. This happens in both the MS_ACCESS and the MSSQL cases. The comment above the branch describes what that accepts: "True"/"False" in any case, and numeric strings where non-zero means true. Anything else throws InvalidCastException, and the method does not catch it. The Access comment in the same branch speaks of "Yes/No" columns, and data from such columns is commonly written out as the words Yes and No. That is exactly the text the conversion rejects. The importer builds INSERT text per row through this method, so one such value probably stops the whole run.

I want a small private static helper that reads boolean text. It trims the input and compares it, ignoring case, against Yes/Y/On for true and No/N/Off for false. Everything else goes to Conversions.ToBoolean unchanged, so "True", "0", "-1" and the rest behave exactly as before. Input that is still not understood, such as "maybe", still throws InvalidCastException. I considered catching the exception and writing caFalse or null instead. That would quietly turn garbage into data and change an error that callers may rely on, so I keep the throw. A single helper used by both database cases keeps the two branches from drifting apart.

The null and empty checks stay where they are. Access still returns a null or empty input unchanged without checking nullability. In the MSSQL case, a nullable column still gives "null" for empty input and a non-nullable one gives caFalse. The helper is only reached after those checks, so it never sees null and can call Trim safely. Whitespace-only input is not redefined as empty. It reaches the helper, trims to "", matches none of the words, and goes to Conversions.ToBoolean as before. The comment above the Boolean case and the example comment in the Access branch both need to mention the new words. The old claim that all other text throws would otherwise be wrong.

Take an MSSQL column with input "Yes". Today Conversions.ToBoolean("Yes") throws InvalidCastException. With the helper it yields true, and Result becomes the string form of caConsts.caTrue. For an Access column with input " no ", the current code throws. The new code trims to "no", matches, and returns "0". Input "True" gives "-1" for Access both before and after. Input "1" for MSSQL gives caTrue both before and after.

A test should pin down several cases for both database types: each of the six words in mixed case and with surrounding spaces, and "True", "False", "1" and "0" giving the same output as now. It should also show that "maybe" still throws InvalidCastException, and that empty input in the MSSQL case still gives "null" or caFalse depending on pAllowDBNull.

@@ -241,6 +241,31 @@
 
 
 		/// <summary>
+		/// Reads boolean text for FormatForDatabase. Besides what Conversions.ToBoolean accepts,
+		/// the words Yes/No, Y/N and On/Off are recognised in any case and with surrounding
+		/// spaces, since Yes/No columns are often exported as those words. Any other text still
+		/// throws InvalidCastException. The input must not be null.
+		/// </summary>
+		private static bool ParseBooleanInput(string input)
+		{
+			string trimmed = input.Trim();
+			if (string.Equals(trimmed, "Yes", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(trimmed, "Y", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(trimmed, "On", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (string.Equals(trimmed, "No", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(trimmed, "N", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(trimmed, "Off", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return Conversions.ToBoolean(input);
+		}
+
+
+		/// <summary>
 		/// Returns the literal exactly as it goes into SQL text, quotes included. A pDataType that
 		/// no case names, or a DateTime or Boolean column with a database type other than MS_ACCESS
 		/// or MSSQL, leaves Result null.
@@ -350,7 +375,8 @@
 					}
 
 
-				// Conversions.ToBoolean accepts "True"/"False" in any case and numeric strings,
+				// ParseBooleanInput accepts Yes/No, Y/N and On/Off in any case, plus whatever
+				// Conversions.ToBoolean accepts: "True"/"False" in any case and numeric strings,
 				// where any non-zero value is true. Other text throws InvalidCastException, which
 				// this method does not catch.
 				case "System.Boolean":
@@ -370,9 +396,9 @@
 									}
 									else
 									{
-										// For example, "1" or "True" gives "-1", and "0" or
-										// "False" gives "0".
-										Result = Conversions.ToBoolean(input) ? "-1" : "0";
+										// For example, "1", "True" or "Yes" gives "-1", and "0",
+										// "False" or "No" gives "0".
+										Result = ParseBooleanInput(input) ? "-1" : "0";
 									}
 									break;
 								}
@@ -385,7 +411,7 @@
 										// to caFalse rather than null.
 										Result = "null";
 									}
-									else if (input != null && input.Length > 0 && Conversions.ToBoolean(input))
+									else if (input != null && input.Length > 0 && ParseBooleanInput(input))
 									{
 										Result = Conversions.ToString(caConsts.caTrue);
 									}
